The per-frame Update in BaseInvenMenu does several jobs in one body: it measures the layout once, works out which rows the scrollbar exposes, and switches each row between shown and hidden. The check on whether an index is already shown is written out twice, in two differently nested branches, and the early exits for "no items" and "no height yet" are buried among the rest. Please untangle it so each concern can be read and changed on its own. Behaviour must stay exactly as it is for the sell and disassemble menus, including when rows are refreshed and hidden.

Update in BaseInvenMenu currently answers three different questions in one body. It asks whether the layout has been measured, which index the visible window starts at, and whether each item has to change state. None of these is hard alone, but they share one scope, so a reader who only cares about the scroll arithmetic has to get past the measuring first.

The measuring part is guarded by `_ViewHeight < 0`, so its body matters only until the first success. It also contains a bare `return` for the case where the parent has no height yet, and that return leaves the whole of Update, not just the measuring. This is correct, because without a measurement there is no window to compute, but the intent is only apparent from the comment above it. A step that reports whether the measurements are usable says the same thing in its signature.

The second awkward spot is the loop. Inside the window it tests `!_ShowIndicies.Contains(i)` in a nested if; outside the window it tests `_ShowIndicies.Contains(i)` in an else-if. These are two halves of one rule: do something only when the recorded state differs from the wanted state. Written as two shapes, the rule has to be reconstructed by the reader, and anyone adjusting one half has to remember the other.

I therefore split the body along those lines. `_EnsureLayout` keeps the measuring where it is and returns a bool, `_GetFirstShowIndex` holds the row arithmetic, and `_SetShown` takes an index and the wanted state. Update then reads as a short sequence: leave if there are no items, leave if the layout is not usable, compute the window, apply it to every index.

For `_EnsureLayout` I keep the `if (_ViewHeight < 0)` test inside the method instead of moving it to the caller. That way the measuring lines keep their indentation and do not need rewriting, and the caller asks a single question. The failure path becomes `return false`, and the method falls through to `return true` both when it has just measured and when it was measured earlier. Update still returns on false, so another attempt happens on the next frame as before.

The order of the two early exits matters. Today the item count is checked first, so an empty menu never touches the layout at all. I keep that check in Update, ahead of the call to `_EnsureLayout`, and move the comment about it along with it. Folding the count check into the measuring step would be tempting, but it would mix an item question into a layout method and leave Update needing the count anyway.

`_SetShown` starts with `_ShowIndicies.Contains(index) == show` and returns if that holds. Take index 3 with the window starting at 0: if it is not yet recorded, the present code enters the outer if, finds it missing, calls `OnRefresh` and adds it. Under the new code Contains gives false, show is true, they differ, and the same two calls follow in the same order. On the next frame with the same scrollbar value Contains gives true, which equals show, and nothing happens, just as the nested if does nothing today.

A scrolling example covers the other direction. With 25 items, 4 columns and a `_ViewCount` of 6 there are 7 rows. At scrollbar value 1 the first index is 0 and the upper bound is 24, so items 0 to 23 are shown and item 24 is not. At value 0 the first index is (7 - 6 + 1) * 4 = 8 and the bound is 32, so items 0 to 7 are hidden, 8 to 23 are left alone and 24 is refreshed. Both the present lines and the new ones give this, because the expression moves into `_GetFirstShowIndex` unchanged, casts included.

I considered shortening the hide branch by using the bool that `List.Remove` returns, which would combine the test and the removal. That would take the index out before `OnHide` runs, whereas today `OnHide` comes first, so a throwing or inquisitive row could notice the difference. I also leave `_ShowIndicies` as a list instead of turning it into a set: it is a protected field, subclasses may rely on its type, and lookup cost is not what this work is about. Each index still costs one Contains call per frame.

The worked example in the loop comment belongs with the arithmetic, so it moves to `_GetFirstShowIndex`. While moving it I tighten its last sentence. It says the factor is 0 or less when all rows fit, but the factor is `pMaxRow - _ViewCount + 1`, so with exactly 6 rows and a `_ViewCount` of 6 it is 1. The accurate condition is having fewer rows than `_ViewCount`. The remark that a row is refreshed only on entering the window goes to `_SetShown`, where that is decided.

For callers nothing changes. `DisassembleItemsMenu`, `SellItemsMenu` and `SellPetsMenu` clear and insert rows through `_ClearListItems` and `_InsertListItem`, and both keep their names and signatures. The three new methods are private, so they add nothing to what a subclass sees. Update also keeps its name and stays private, which matters because Unity finds it by name, and the existing tests that tick a menu probably reach it the same way. I place `_SetShown` directly after `_ClearListItems`, since one empties the shown set and the other maintains it.

A test worth having would pin the transitions rather than the helpers. With the 25-item case, it would tick once at scrollbar value 1, tick again without moving and expect no further refreshes, then move to 0 and expect exactly the first 8 rows to be hidden and only the last one refreshed. A second case would give the parent zero height, tick, expect no refresh, then give it a height and expect the rows to appear on the next tick. Both should hold before and after this work, which makes them a fair check that it is only a restructuring.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// 해당 인덱스를 보이거나 숨기기. 상태가 바뀔 때만 처리함.
+    /// </summary>
+    private void _SetShown(int index, bool show) {
+        // A row is refreshed only when it enters the window, not every frame.
+        if (_ShowIndicies.Contains(index) == show) {
+            return;
+        }
+        if (show) {
+            // 갱신하고 Show 목록에 넣음
+            _ListItems[index].OnRefresh();
+            _ShowIndicies.Add(index);
+        }
+        else {
+            // 숨기고 Show 목록에서 제거
+            _ListItems[index].OnHide();
+            _ShowIndicies.Remove(index);
+        }
+    }
+
+    /// <summary>
     /// 찌거리 대량구입... 아니 인스턴스화 하기...
     /// 리스트아이템을 넣으면서 자동으로 리스트목록에 참가시킴.
     /// </summary>
@@ -82,16 +102,9 @@
         return pListItem;
     }
     /// <summary>
-    /// [Unity] 갱신.
+    /// 레이아웃 측정하기. 측정값을 쓸 수 있으면 true.
     /// </summary>
-    private void Update() {
-        // 아이템 리스트들의 아이템 개수
-        int pItemCount = _ListItems.Count;
-        // 아이템 개수가 1개라도 있어야...
-        if (pItemCount == 0) {
-            // Layout is not measured until at least one row exists.
-            return;
-        }
+    private bool _EnsureLayout() {
 		// 뷰 높이 설정안된놈이면...
 		if (_ViewHeight < 0) {
             // 레이아웃 그룹의 부모 rect의 높이
@@ -103,7 +116,7 @@
                 // success, column count, cell height and view height are cached and later resizes
                 // are not picked up. View 500 with cell 120 gives 500/120 + 2 = 6 rows, the extra
                 // rows covering partly visible edges.
-                return;
+                return false;
             }
 
             // 그리드 레이아웃 그룹
@@ -120,34 +133,39 @@
             // 보여줄 개수 갯수
             _ViewCount = (_ViewHeight / _CellSize) + 2;	//-- 1칸 더 올림
         }
+        return true;
+    }
+
+    /// <summary>
+    /// 스크롤바 위치로 현재 표기되는 최소 인덱스 구하기.
+    /// </summary>
+    private int _GetFirstShowIndex(int pItemCount) {
         // 전체 목록개수 / 행개수로 열개수 구하기
         int pMaxRow = (int)System.Math.Ceiling((float)pItemCount / (float)_ColumnCount);
+        // With 25 items in 4 columns (7 rows) and _ViewCount 6, scrollbar 0 gives
+        // (7 - 6 + 1) * 4 = 8, while scrollbar 1 gives 0. With fewer rows than _ViewCount
+        // the factor is 0 or less and every item shows.
+        return (int)((pMaxRow - _ViewCount + 1) * (1.0f - _Scrollbar.value)) * _ColumnCount;
+    }
+
+    /// <summary>
+    /// [Unity] 갱신.
+    /// </summary>
+    private void Update() {
+        // 아이템 리스트들의 아이템 개수
+        int pItemCount = _ListItems.Count;
+        // Layout is not measured until at least one row exists.
+        if (pItemCount == 0 || !_EnsureLayout()) {
+            return;
+        }
         // 현재 표기되는 최소 인덱스.
-        int nMin = (int)((pMaxRow - _ViewCount + 1) * (1.0f - _Scrollbar.value)) * _ColumnCount;
+        int nMin = _GetFirstShowIndex(pItemCount);
         // 현재 표기되는 최대 인덱스.
         int nMax = nMin + _ViewCount * _ColumnCount;
         // 반복문
         for (int i = 0; i < pItemCount; i++) {
-            // 범위 안이면
-            if (nMin <= i && nMax > i) {
-                // 보여지는 목록에 없으면
-                if (!_ShowIndicies.Contains(i)) {
-                    // 넣어주고 갱신
-                    _ListItems[i].OnRefresh();
-                    // A row is refreshed only when it enters the window, not every frame. With 25
-                    // items in 4 columns (7 rows), scrollbar 0 gives nMin = (7 - 6 + 1) * 4 = 8
-                    // and nMax = 32, while scrollbar 1 gives nMin = 0. When all rows fit, the
-                    // factor is 0 or less and every item shows.
-                    _ShowIndicies.Add(i);
-                }
-            }
-            // 범위 바깥인데 Show 표기되는 놈이면
-            else if (_ShowIndicies.Contains(i)) {
-                // 숨김
-                _ListItems[i].OnHide();
-                // Show 목록에서 제거
-                _ShowIndicies.Remove(i);
-            }
+            // 범위 안이면 보이고, 바깥이면 숨김
+            _SetShown(i, nMin <= i && nMax > i);
         }
     }
     #endregion
